In the calendar import dialog, picking a start date later than the end date passes a backwards range to the calendar service, so the event count and the import probably come up empty although the user clearly meant the days in between. Accept the two dates in either order, for both the count and the import, and leave the dates shown in the entries as picked.

The dialog reads its range in two places. UpdateEventCount passes `_fromDateEntry.Date` and `_toDateEntry.Date` straight to CountEvents, and ImportEvents passes the same pair straight to `calendarService.GetEvents`. Neither call looks at which date is earlier, so the order of the entries becomes the order of the query. How the calendar service treats a start that lies after its end is outside these lines and still has to be checked; most likely it returns nothing or fails. In both of those cases ImportEvents skips its work, because it requires `result.IsSuccess()` and at least one calendar event.

Two dates describe the same stretch of days whichever one is picked first, so I want the dialog to read them that way. I add GetSelectedRange, which hands back the earlier date as the start and the later one as the end, and both callers use it. One shared method matters here: the count is a promise about what the import will fetch, and if only one of the two ordered its dates, the dialog could show a number of events and then import a different set, or none.

The other route is to correct the entries themselves, for example by pushing the end date forward when the start passes it. I decide against that. It overwrites something the user has just picked, and a user who is changing both dates passes through a backwards state on the way, so the second entry would jump before they reach it. Writing to an entry may also raise its change event again, which would then need a guard. Ordering the values at the moment they are read has none of these effects, and the entries keep showing what was picked.

Take 10 June in the from entry and 2 June in the to entry. Today CountEvents and GetEvents both receive 10 June as start and 2 June as end. With the new lines both receive 2 June and 10 June, exactly what they get when the entries are filled in the usual way round. With 2 June in from and 10 June in to, the comparison `startDate > endDate` is false and the values go through as they do now. Equal dates also fail that strict comparison, so a single-day choice reaches the service unchanged; whether such a range holds any events remains the service's decision.

A test should pin down three cases at the level of the dates handed to the service: from before to, from after to, and both equal. For the backwards case it should check the count and the import separately, since they query independently, and confirm that they ask for the same start and end. It should also check that both entries still hold the picked dates afterwards. The null check on `Session.CalendarService` stays in front of each query, so without a service the count is still 0.

@@ -106,10 +106,28 @@
 	}
 
 
+	/// <summary>
+	/// Reads the two date entries as one range, whichever way round they were filled in. The
+	/// entries themselves are left as the user set them. Example: June 10 in the first entry and
+	/// June 2 in the second gives June 2 to June 10.
+	/// </summary>
+	private void GetSelectedRange(out System.DateTime startDate, out System.DateTime endDate) {
+		startDate = this._fromDateEntry.Date;
+		endDate = this._toDateEntry.Date;
+		if (startDate > endDate) {
+			startDate = this._toDateEntry.Date;
+			endDate = this._fromDateEntry.Date;
+		}
+	}
+
+
 	private void UpdateEventCount() {
 		System.Int32 count = 0;
 		if (Session.CalendarService != null) {
-			count = this.CountEvents(this._fromDateEntry.Date, this._toDateEntry.Date);
+			System.DateTime startDate;
+			System.DateTime endDate;
+			this.GetSelectedRange(out startDate, out endDate);
+			count = this.CountEvents(startDate, endDate);
 		}
 		this._eventCountLabel.Text = Localization.GetText(DecodeString("þ¨©£¹ºÊ¯\u0097\u0095d|jSkAEFJn\u0002802\u0017\u00197\u0017\nèé", "Áx\u008Bô\r"), new string[]
 		{
@@ -127,7 +145,11 @@
 		System.Int32 importedCount;
 		CalendarService calendarService = Session.CalendarService;
 		if (calendarService != null) {
-			result = calendarService.GetEvents(this._fromDateEntry.Date, this._toDateEntry.Date, true);
+			// Uses the same ordered range as the count, so the import matches the number shown.
+			System.DateTime startDate;
+			System.DateTime endDate;
+			this.GetSelectedRange(out startDate, out endDate);
+			result = calendarService.GetEvents(startDate, endDate, true);
 			importedCount = 0;
 			if (result.IsSuccess() && result.CalendarEvents.Count > 0) {
 				// The import runs off the UI thread, and exceptions thrown by the task are passed
